The card queue has no usable notion of being done. Once a card has printed it stays the active card, so NumberWorking reports 1 forever and no caller can tell when the cards it added have finished. There is no way to block until printing has drained, and no way to learn which cards completed or how many. A card with neither side never finishes and stalls every card behind it. I want the queue to release finished cards and report completed cards in order, with a count. Callers should be able to wait, with a timeout, until all added cards have printed.

Today the polling loop keeps a single m_activePrintingCard. PagePrintedIncidentHandler marks the printed page and then decides whether the active card is finished. The scheduling block at the end of each loop pass starts the next queued card when the active one has FinishedPrinting set. The finished card is never cleared, so it stays in the field until the next card overwrites it. After the last card prints, NumberWorking still returns 1 and NumberWaiting returns 0. From the outside, "idle" and "printing the last card" look the same.

Take two cards added one after the other: A with only a front side, and B with both sides. With the present lines, A's front page event sets A finished, and the scheduling block starts B in the same pass. When B's back page event arrives, B is set finished too. Afterwards NumberWaiting is 0 and NumberWorking is 1. Nothing records that two cards went through, and nothing wakes a caller that wants to know. With the new lines, the same sequence retires B as soon as both sides report. NumberWorking drops to 0 and NumberCompleted reads 2. Taking completed cards yields A, then B, then null, and a pending wait returns true.

The core of the change is retiring the active card as soon as it finishes. A private helper moves it into a synchronized completed-card queue, bumps a completed counter and nulls the field. Scheduling then has one rule instead of two branches: start the next card while no card is active and one is waiting. I make that a while rather than an if so that a card that finishes the moment it starts does not leave the next card waiting for an unrelated event.

That case is real. StartPrintingNextCard sends a side to the page queue only when that side is non-null. A card with neither side therefore produces no PAGE_PRINTED event, never becomes finished, and blocks the queue for good under the present lines. I finish and retire such a card immediately inside StartPrintingNextCard, but only while m_keepGoing is true. The existing comment says that during shutdown a started card stays active without its pages being sent, and I keep that behaviour.

Nulling the active card has a consequence for PagePrintedIncidentHandler, which dereferences m_activePrintingCard unconditionally. Once the field can legitimately be null between cards, a page report in that window would throw on the polling thread and kill the loop. The handler now marks the page and returns if there is no active card. It also ignores pages that are not one of the active card's sides. The existing logic already relies on the reported page being the same object as the card's FrontSide or BackSide, because it sets thePage.FinishedPrinting and then reads the flag back through the card. So a reference comparison is consistent with how the code already works. The page queue probably hands back the same instance it received through AddPage.

I also straighten out the finished test itself. The present code treats a one-sided card as finished on any page event and a two-sided card as finished when both flags are set. Because it defaults thisCardIsDone to true, a card with no sides is also "finished" by any stray page. The new rule is that every side that exists reports FinishedPrinting, and a missing side counts as done. For pages that belong to the active card, this gives the same answer as before for one- and two-sided cards.

For waiting I use a ManualResetEvent, created signalled because a fresh queue is idle. AddCard resets it, and the polling loop sets it after each event when no card is active, no card is waiting and the event queue is empty. The reset has to happen in AddCard on the caller's thread, not on the polling thread. Otherwise a caller that adds a card and immediately waits could see the old signalled state before the loop has even dequeued the event. The check-and-set in the loop and the reset-and-enqueue in AddCard have to be atomic with respect to each other. Without that, the loop could see an empty event queue, AddCard could reset and enqueue, and the loop could then set idle wrongly. A small lock object around both pairs closes that window.

The existing AutoResetEvent m_cardInQueueSignal looks like a candidate. It is only ever Set and never waited on, it auto-resets, and ThreadStartHandler closes and nulls it when the loop ends. A manual-reset event with its own lifetime fits a "many callers may wait for the same state" use much better, so I leave that field alone.

Shutdown needs care so that waiters do not hang. After MainPollingLoop returns, ThreadStartHandler sets a stopped flag and signals idle under the same lock. From then on AddCard no longer resets the signal. The wait method does not trust the signal alone: after it fires, it returns true only if no card is active and both the card queue and the event queue are empty. A stop that leaves a card active, or a card added after the loop ended, therefore produces false rather than a false "done". A timeout also produces false. I pass the two-argument WaitOne so the call works on older framework versions as well.

Dispose closes and nulls the idle event alongside the other signals. AddCard checks it for null before resetting, so a late add after disposal behaves as it does today, queueing the event without throwing. The wait method copies the field to a local before using it and returns false if it is already gone. ThreadStop still waits for ThreadStartHandler to finish, so in the normal stop-then-dispose order the handler's final Set happens before the close.

The active card and the completed counter are written only on the polling thread but read from others through NumberWorking, NumberCompleted and the wait method, so I mark both volatile. Taking a completed card checks Count and then calls Dequeue. To make that pair atomic between several takers I lock the completed queue's SyncRoot, which is the same object the synchronized wrapper locks on.

Comments that become false need fixing. The NumberWorking note about the card never being reset goes away. The scheduling comment now describes the single rule. The class summary now mentions that AddCard also clears the idle state and that the new members may be called from other threads. Names and behaviour that other code probably relies on, such as AddCard, NumberWaiting, PrinterPageCompleteEventHandler and the Dispose pattern, keep their signatures. NumberWorking keeps its signature but now returns 0 once the queue drains, which is the point of the task.

A test should add a one-sided and a two-sided card through a fake page queue and engine that report pages back. It should assert that the wait returns true only after the last page. It should then check that NumberWorking is 0, that NumberCompleted is 2, and that the cards come back in order followed by null. A second test should add a card with no sides followed by a normal card and check that the normal card reaches the page queue without any other event. A third should stop the loop with a card still active and check that the wait returns false promptly instead of blocking.

@@ -13,14 +13,27 @@
     {
         /// <summary>
         /// Run ThreadStartHandler on its own thread. AddCard and PrinterPageCompleteEventHandler
-        /// may be called from other threads; they only queue an event and wake the loop, and every
-        /// handler below runs on the polling thread.
+        /// may be called from other threads; they only queue an event and wake the loop (AddCard
+        /// also clears the idle state), and every handler below runs on the polling thread.
+        /// NumberCompleted, TakeCompletedCard and WaitUntilIdle may also be called from other threads.
         /// </summary>
         private IPrinterEmulatorInternal m_printerEngine;
         private IPageQueueInternal m_pageQueue;
-        private IParallelPrinterCardPublic m_activePrintingCard;
+        // Written only on the polling thread, read from other threads by NumberWorking and WaitUntilIdle.
+        private volatile IParallelPrinterCardPublic m_activePrintingCard;
 
         private Queue m_notSyncedEventQueue, m_syncedEventQueue, m_notSyncedCardQueue, m_syncedCardQueue;
+
+        // Cards that finished printing, oldest first, until a caller takes them.
+        private Queue m_notSyncedCompletedCardQueue, m_syncedCompletedCardQueue;
+        private volatile int m_numberCompleted = 0;
+
+        // Signalled while no card is active, none is waiting and no event is pending.
+        private ManualResetEvent m_idleSignal;
+        // Makes the reset in AddCard and the idle check in the polling loop atomic with each other.
+        private readonly object m_idleLock = new object();
+        // Set once the polling loop has exited. Guarded by m_idleLock.
+        private bool m_loopStopped = false;
 
         private AutoResetEvent m_cardInQueueSignal;
 
@@ -83,6 +96,12 @@
             m_threadDoneSignal = new AutoResetEvent(false);
 
             m_cardInQueueSignal = new AutoResetEvent(false);
+
+            m_notSyncedCompletedCardQueue = new Queue();
+            m_syncedCompletedCardQueue = Queue.Synchronized(m_notSyncedCompletedCardQueue);
+
+            // Nothing has been added yet, so the queue starts idle.
+            m_idleSignal = new ManualResetEvent(true);
         }
 
         public void Start()
@@ -100,6 +119,17 @@
             // this thread. It is nulled so DisposeManagedObjects skips it.
             m_cardInQueueSignal.Close();
             m_cardInQueueSignal = null;
+
+            // Wake anyone in WaitUntilIdle. From here on AddCard no longer clears the idle state,
+            // and WaitUntilIdle reports false if the stop left a card or an event unhandled.
+            lock (m_idleLock)
+            {
+                m_loopStopped = true;
+                if (m_idleSignal != null)
+                {
+                    m_idleSignal.Set();
+                }
+            }
 
             // ThreadStop nulls this only after the wait below completes, so the check matters when
             // Dispose has already closed it.
@@ -139,43 +169,42 @@
         /// </summary>
         private void PagePrintedIncidentHandler(IParallelPrinterPagePublic thePage)
         {
-            bool thisCardIsDone = true;
-
             thePage.FinishedPrinting = true;
 
-            // A two-sided card counts as finished only when both sides report FinishedPrinting.
-            // Otherwise thisCardIsDone is cleared so the card stays active.
-            if ((m_activePrintingCard.FrontSide != null) && (m_activePrintingCard.BackSide != null))
-            {
-                if ((m_activePrintingCard.FrontSide.FinishedPrinting == true) && (m_activePrintingCard.BackSide.FinishedPrinting == true))
-                {
-                    m_activePrintingCard.FinishedPrinting = true;
-                }
-                else
-                {
-                    thisCardIsDone = false;
-                }
-            }
-            else if (m_activePrintingCard.FrontSide != null)
-            {
-                if (m_activePrintingCard.FrontSide.FinishedPrinting == true)
-                {
-                    m_activePrintingCard.FinishedPrinting = true;
-                }
-            }
-            else if (m_activePrintingCard.BackSide != null)
-            {
-                if (m_activePrintingCard.BackSide.FinishedPrinting == true)
-                {
-                    m_activePrintingCard.FinishedPrinting = true;
-                }
-            }
-
-            if (thisCardIsDone == true)
+            // The active card is released as soon as it finishes, so a page report can arrive with
+            // no card active, or for a page that is not a side of the active card. Neither may
+            // complete the active card.
+            if (m_activePrintingCard == null)
+            {
+                return;
+            }
+            if ((thePage != m_activePrintingCard.FrontSide) && (thePage != m_activePrintingCard.BackSide))
+            {
+                return;
+            }
+
+            // A card is finished when every side it has reports FinishedPrinting. A missing side
+            // counts as done.
+            bool frontDone = (m_activePrintingCard.FrontSide == null) || (m_activePrintingCard.FrontSide.FinishedPrinting == true);
+            bool backDone = (m_activePrintingCard.BackSide == null) || (m_activePrintingCard.BackSide.FinishedPrinting == true);
+
+            if ((frontDone == true) && (backDone == true))
             {
                 m_activePrintingCard.FinishedPrinting = true;
+                RetireActiveCard();
             }
         } // End of function PagePrintedIncidentHandler
+
+        /// <summary>
+        /// Moves the finished active card to the completed queue and clears the active slot so
+        /// the next waiting card can start.
+        /// </summary>
+        private void RetireActiveCard()
+        {
+            m_syncedCompletedCardQueue.Enqueue(m_activePrintingCard);
+            m_numberCompleted++;
+            m_activePrintingCard = null;
+        } // End of function RetireActiveCard
 
         private void CardFinishedRxIncidentHandler(IParallelPrinterCardPublic card)
         {
@@ -223,6 +252,14 @@
                         this.m_pageQueue.AddPage(m_activePrintingCard.BackSide);
                     }
                 }
+            }
+
+            // A card with no sides sends no pages and so never gets a PAGE_PRINTED event. It is
+            // finished at once so it does not hold up the cards behind it.
+            if ((m_keepGoing == true) && (m_activePrintingCard.FrontSide == null) && (m_activePrintingCard.BackSide == null))
+            {
+                m_activePrintingCard.FinishedPrinting = true;
+                RetireActiveCard();
             }
         }
 
@@ -257,28 +294,38 @@
                     }
                     e = null;
 
-                    // A new card starts only when none is active or the active one has finished.
-                    // This keeps the pages of a single card in the page queue at a time.
-                    if (m_activePrintingCard != null)
+                    // A finished card is retired at once, so a new card starts only when no card is
+                    // active. This keeps the pages of a single card in the page queue at a time. The
+                    // loop also moves past cards that finish as soon as they start.
+                    while ((m_activePrintingCard == null) && (m_syncedCardQueue.Count != 0))
                     {
-                        if ((m_activePrintingCard.FinishedPrinting == true) && (m_syncedCardQueue.Count != 0))
-                        {
-                            StartPrintingNextCard();
-                        }
+                        StartPrintingNextCard();
                     }
-                    else
-                    {
-                        if (m_syncedCardQueue.Count != 0)
-                        {
-                            StartPrintingNextCard();
-                        }
-                    }
+
+                    UpdateIdleSignal();
+
                     // Makes sure we don't starve the CPU.
                     Thread.Sleep(0);
                 }
             }
         }
 
+        /// <summary>
+        /// Signals idle when no card is active, none is waiting and no event is pending. Runs on
+        /// the polling thread, under the same lock AddCard takes to clear the idle state.
+        /// </summary>
+        private void UpdateIdleSignal()
+        {
+            lock (m_idleLock)
+            {
+                if ((m_idleSignal != null) && (m_activePrintingCard == null) &&
+                    (m_syncedCardQueue.Count == 0) && (m_syncedEventQueue.Count == 0))
+                {
+                    m_idleSignal.Set();
+                }
+            }
+        }
+
         #region ICardQueuePublic Members
 
         /// <summary>
@@ -287,8 +334,16 @@
         public void AddCard(IParallelPrinterCardPublic card)
         {
             // A card added here is treated as fully received and is queued for printing on the
-            // polling thread.
-            this.m_syncedEventQueue.Enqueue(new MainPollingEventEncapsulationType(MainPollingEventsSeenType.CARD_ENDED_RXING, card));
+            // polling thread. The idle state is cleared before the event is queued, so a caller
+            // that waits right after this call does not see the queue idle before the card is done.
+            lock (m_idleLock)
+            {
+                if ((m_idleSignal != null) && (m_loopStopped == false))
+                {
+                    m_idleSignal.Reset();
+                }
+                this.m_syncedEventQueue.Enqueue(new MainPollingEventEncapsulationType(MainPollingEventsSeenType.CARD_ENDED_RXING, card));
+            }
             this.m_mainPollingSignal.Set();
         }
 
@@ -319,14 +374,67 @@
         {
             get
             {
-                // m_activePrintingCard is never reset, so this returns 1 from the first started
-                // card onward.
+                // The active card is released when it finishes printing, so this returns 0 again
+                // once the queue has drained.
                 if (m_activePrintingCard != null)
                 {
                     return 1;
                 }
                 return 0;
             }
+        }
+
+        #endregion
+
+        #region Completion Members
+
+        /// <summary>
+        /// Number of cards that finished printing since the queue was created.
+        /// </summary>
+        public int NumberCompleted
+        {
+            get
+            {
+                return m_numberCompleted;
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest finished card that has not been taken yet, or returns null when there
+        /// is none. Cards come out in the order they finished, which is the order they started.
+        /// </summary>
+        public IParallelPrinterCardPublic TakeCompletedCard()
+        {
+            // The wrapper locks on the same SyncRoot, so Count and Dequeue stay together.
+            lock (m_syncedCompletedCardQueue.SyncRoot)
+            {
+                if (m_syncedCompletedCardQueue.Count == 0)
+                {
+                    return null;
+                }
+                return (IParallelPrinterCardPublic)m_syncedCompletedCardQueue.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Blocks until every added card has finished printing, or until the timeout (in
+        /// milliseconds, or Timeout.Infinite) runs out. Returns true when the queue is idle and
+        /// false on timeout. Also returns false once the polling loop has stopped with a card or
+        /// an event left unhandled. Do not call it on the polling thread.
+        /// </summary>
+        public bool WaitUntilIdle(int millisecondsTimeout)
+        {
+            ManualResetEvent idleSignal = m_idleSignal;
+            if (idleSignal == null)
+            {
+                return false;
+            }
+            if (idleSignal.WaitOne(millisecondsTimeout, false) == false)
+            {
+                return false;
+            }
+            return (m_activePrintingCard == null) && (m_syncedCardQueue.Count == 0) &&
+                (m_syncedEventQueue.Count == 0);
         }
 
         #endregion
@@ -399,6 +507,12 @@
                 m_threadDoneSignal.Close();
                 m_threadDoneSignal = null;
             }
+            // Clear idle signal
+            if (m_idleSignal != null)
+            {
+                m_idleSignal.Close();
+                m_idleSignal = null;
+            }
         }
         #endregion
 
